Until localization is ready, the language dropdown stays usable and shows whatever entries it was set up with in the editor. A player on a slow start can open it and pick an entry that is not a real language. Please add a per-dropdown inspector setting that makes the dropdown show a short, configurable text and refuse input during that wait. Once the languages are in, it should show them and be exactly as usable as before. The setting should be off by default so existing scenes do not change. Names already filled in must never be replaced by the waiting text.

When localization is not ready, OnEnable takes its else branch, and all that happens there is that a coroutine starts. WaitForLocalizationManager then loops for as long as the instance is null or GetIsReady returns false. Nothing on that path touches the dropdown, so for the whole wait it keeps the options, value and interactable state it was authored with. The real names arrive only when Initialize calls GenerateLanguageDropdownOptions and LoadCurrentLanguage.

That matters because the choice goes back to the manager by index, and OnLanguageChanged starts from a check that the instance is not null. It does not ask there whether the manager is ready. So there is a window in which the manager exists, is still loading, and a pick from a sample entry can count as a language choice. Even when nobody clicks, the player is looking at entries that mean nothing.

The smallest answer would be to ignore picks until the manager is ready. I decide against it because the dropdown would still open, still show the wrong entries and still display the ignored pick, which looks broken. Hiding the object is no better: the coroutine runs on this same object, and deactivating it stops the wait. Showing one waiting entry and switching interactable off tells the player what is going on and closes the window at the same time.

I make it opt-in through a serialized bool, _showLoadingState, which defaults to false. Some scenes probably already carry sensible authored entries or their own loading overlay, and those should look the same tomorrow. The text is a second serialized field, _loadingText, with "..." as its default. At this point no language is loaded, so a translated word is not available, and three dots read the same everywhere. A project that prefers a word can type one.

Take a dropdown authored with three sample entries, value 1 and interactable true, enabled while the instance exists but GetIsReady is false. Under the present lines it keeps the three entries, stays at 1 and accepts clicks until the names come in. With the setting on, it holds a single "..." entry at value 0 and interactable is false. When the manager reports ready, the names are built, the current language is selected and interactable goes back to true. With the setting off, the same input gives what it gives today, because BeginLoadingState returns before it touches anything.

Restoring must not simply write true. If the dropdown is authored with interactable false, perhaps because another script unlocks it later, forcing it to true at the end of the wait would override that. So I remember the value found at the start and put that one back. For an authored false, the dropdown is false before, during and after the wait. One limit remains: if another script changes interactable during the wait, the remembered value wins when the wait ends. I accept that, since merging two owners of one flag would take far more than a small option deserves.

Being disabled in the middle of the wait needs care. Deactivating the object stops the coroutine, and the next OnEnable starts over. If the lock stayed on across that, the second start would read interactable as false, remember false, and leave the dropdown locked for good. OnDisable therefore ends the loading state and hands back the remembered value, so each enable begins from the true one. The waiting entry itself may stay in the list while the object is inactive; the next enable either shows it again or goes straight to Initialize, which fills in the names.

There is also a later wait to consider. _isInitialized makes Initialize return at once, yet OnEnable can still take the waiting branch after that if the manager is gone or not ready at that moment. Putting the waiting text in then would wipe the real names, and nothing would rebuild them. For that reason the loading state is skipped once _isInitialized is true. That dropdown keeps its names and stays usable, as it does now.

Order inside Initialize matters a little. I release the lock after the names are built and the current language is selected, so the dropdown never becomes usable while "..." is its only entry. EndLoadingState does nothing unless the loading state was actually started, which covers both the setting being off and a manager that is ready on the first enable. The placeholder is set through SetValueWithoutNotify followed by RefreshShownValue, so showing it does not raise the change event and the caption is redrawn even when the value was already 0.

A test should pin down five things: with the setting off, options and interactable are untouched during the wait; with it on, there is exactly one entry with the configured text and no change event; after readiness, the waiting entry is gone and the authored interactable value is back, for both true and false; disabling and enabling during the wait still ends with the authored value; and a second enable with the manager missing, after the names are in, leaves them alone. I also want to check keyboard or gamepad focus by hand, because switching interactable off probably drops the selection if the dropdown holds it at that moment.

@@ -4,6 +4,9 @@
  * frame, until the manager exists and reports ready. It then builds the options and selects the
  * current language without firing the change event. _isInitialized stops later enables from
  * rebuilding the options.
+ *
+ * With _showLoadingState set, the dropdown shows only _loadingText and cannot be used during that
+ * wait. Its previous interactable value comes back when the wait ends or the object is disabled.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +18,19 @@
 {
     TMP_Dropdown _dropdown;
     private bool _isInitialized = false;
+
+    [Header("While localization loads")]
+    [SerializeField]
+    [Tooltip("Lock the dropdown and show the loading text until the languages are available.")]
+    private bool _showLoadingState = false;
+
+    [SerializeField]
+    [Tooltip("Shown as the only entry during the wait. No language is loaded yet, so it is not translated.")]
+    private string _loadingText = "...";
+
+    private bool _isLoadingStateShown = false;
+    // The dropdown's own setting, remembered while the loading state overrides it.
+    private bool _wasInteractable = true;
 
     void Awake()
     {
@@ -32,6 +48,7 @@
         }
         else
         {
+            BeginLoadingState();
             // Disabling the object stops this coroutine, and the next OnEnable starts a new one.
             StartCoroutine(WaitForLocalizationManager());
         }
@@ -40,6 +57,13 @@
     void OnDestroy()
     {
         _dropdown.onValueChanged.RemoveListener(OnLanguageChanged);
+    }
+
+    void OnDisable()
+    {
+        // The wait may be cut short here. Without this, the next OnEnable would remember the
+        // locked value as the dropdown's own and never unlock it.
+        EndLoadingState();
     }
 
     private IEnumerator WaitForLocalizationManager()
@@ -56,6 +80,8 @@
         if (_isInitialized) return;
         GenerateLanguageDropdownOptions();
         LoadCurrentLanguage();
+        // Unlock only now, when the real names and the current language are in place.
+        EndLoadingState();
         _isInitialized = true;
     }
 
@@ -85,6 +111,30 @@
         }
     }
 
+    void BeginLoadingState()
+    {
+        // Names that are already filled in must stay, because Initialize does not rebuild them.
+        if (!_showLoadingState || _isInitialized) return;
+
+        _dropdown.options.Clear();
+        _dropdown.options.Add(new TMP_Dropdown.OptionData(_loadingText));
+        _dropdown.SetValueWithoutNotify(0);
+        _dropdown.RefreshShownValue();
+
+        _wasInteractable = _dropdown.interactable;
+        _dropdown.interactable = false;
+        _isLoadingStateShown = true;
+    }
+
+    // Gives the dropdown its own interactable value back. The options are left to Initialize.
+    void EndLoadingState()
+    {
+        if (!_isLoadingStateShown) return;
+
+        _dropdown.interactable = _wasInteractable;
+        _isLoadingStateShown = false;
+    }
+
     void OnLanguageChanged(int index)
     {
         if (LocalizationManager.instance != null)
